Opening the starting gate always plays the full animation and the gate sound. A race view entered after the start has no way to show a gate that is already open. Callers should be able to ask for that, silently, while ordinary openings stay unchanged.

Today openGate does two things. If gateModel exists, it plays the clip named after the gate object plus "Open". Then, gate or no gate, it plays GATE_OPEN at volume 1.0f. Both belong to the moment of the start. When a scene is shown after that moment, the doors would still swing and the sound would still ring, because the method has no way to ask for only the end result.

I give openGate an optional instant argument that defaults to false. RaceManager calls openGate() with no argument, so that call still compiles and still gets the animation and the sound. A separate method would have to repeat the clip name rule and the missing-gate warning, so one method with an option keeps them together. Anything that starts openGate by its name as a string would need checking, since the method now has a parameter.

For the instant case I move the clip's AnimationState to its end before Play. I also set its wrap mode to ClampForever, because a clip that plays once would stop and reset its time on reaching the end, whereas clamping holds the last frame. If the clip is not registered, the state lookup gives null, so I skip the jump and let Play deal with the missing clip as it does now. The warning for a missing gate stays in both cases, and the sound is left out only when instant is true. An ordinary call after an instant one finds the clip held at its end, so the doors stay open and only the sound is added.

Take a gate object named gateJapan with a clip two seconds long. At present openGate() plays gateJapanOpen from zero and sounds the gate, and it does the same afterwards. With openGate(true), the state's time is 2, the doors stand open and no sound plays. A test should pin down both calls, plus openGate(true) without a gate, which logs the warning and stays silent.

@@ -183,19 +183,35 @@
 
 	}
 
-	public void openGate()
+	/// <summary>
+	/// Opens the gate with its animation and sound. With instant set, the gate is shown already
+	/// open and no sound is played, for a race that is entered after the start.
+	/// </summary>
+	public void openGate(bool instant = false)
 	{
 		if (gateModel != null)
 		{
 			// Plays the clip added in setGate, looked up by the gate object's name.
-			gateModel.transform.GetComponent<Animation>().Play(gateModel.name + "Open");
+			Animation gateAnimation = gateModel.transform.GetComponent<Animation>();
+			string clipName = gateModel.name + "Open";
+			AnimationState openState = gateAnimation[clipName];
+			if (instant && openState != null)
+			{
+				// ClampForever holds the last frame, so the gate stays open.
+				openState.wrapMode = WrapMode.ClampForever;
+				openState.time = openState.length;
+			}
+			gateAnimation.Play(clipName);
 		}
 		else
 		{
 			Debug.LogWarning("(RaceGate : No animation played because there was no gate)");
 		}
-		// The gate sound plays even when there is no gate model.
-		SoundManager.playSe(SoundManager.SE.GATE_OPEN, 1.0f);
+		// Unless the opening is instant, the gate sound plays even when there is no gate model.
+		if (!instant)
+		{
+			SoundManager.playSe(SoundManager.SE.GATE_OPEN, 1.0f);
+		}
 	}
 
 	public void destroyGate()
